A player information reply can carry a distance to target that is not a JSON number: when the distance is NaN or infinite, it goes out as quoted text. Such a distance should be omitted, as an unknown one is, so launch monitors never receive text where they expect a number.

PlayerInfo takes a nullable distance, and the only question it asks is whether there is a value. If there is, it rounds it to one decimal and stores it under DistanceToTarget. Math.Round does nothing useful for NaN or the infinities; it hands them straight back. JSON has no number for them, and Json.NET's default float handling writes them as quoted strings. The field therefore changes type on the wire, and a client that reads it as a number probably fails on the whole reply, losing Handed and Club too.

The server passes its stored _distanceToTarget straight into this method. Whether that can actually become NaN still has to be checked, but a distance computed from positions is a plausible source, and this method decides what the reply contains. I prefer to settle it here, because a null distance already has a clear meaning: the property is not written. A non-finite value tells the launch monitor no more than null does, so it belongs in the same case. Sending zero instead would claim the ball is at the target, and throwing would deny the client the handedness and club that are perfectly good.

With double.NaN the player object today ends in "DistanceToTarget":"NaN"; afterwards it holds only Handed and Club. With 176.74 it holds 176.7 both before and after, since the rounding call is the same for finite input. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older .NET targets and I do not want this to depend on the framework version. Negative finite distances keep going out as they do now; whether they make sense is a separate question.

The summary should say when the distance is left out, since the signature alone only suggests null. Tests should pin that NaN, positive infinity and negative infinity each produce a reply without DistanceToTarget but with Handed and Club present, that null behaves the same, and that 176.74 still arrives as the number 176.7. Zero deserves a case as well, because it is finite and must still be sent.

@@ -64,6 +64,8 @@
         /// <c>GetPlayerInformation</c> reply: <c>{"Code":201,"Message":"GSPro Player Information","Player":{"Handed":"RH","Club":"DR","DistanceToTarget":176.7}}</c>.
         /// <paramref name="handed"/> and <paramref name="club"/> default to right-handed and
         /// driver when the caller does not know.
+        /// <c>DistanceToTarget</c> is always a JSON number when present; it is left out when
+        /// <paramref name="distanceToTarget"/> is null, NaN or infinite.
         /// </summary>
         public static string PlayerInfo(string handed, string club, double? distanceToTarget = null)
         {
@@ -74,8 +76,15 @@
             };
             if (distanceToTarget.HasValue)
             {
-                // Rounded to one decimal, so 176.74 is sent as 176.7.
-                player["DistanceToTarget"] = System.Math.Round(distanceToTarget.Value, 1);
+                double distance = distanceToTarget.Value;
+
+                // JSON has no number for NaN or infinity: Json.NET would write them as quoted
+                // text, which a launch monitor cannot read as a distance. Treat them as unknown.
+                if (!double.IsNaN(distance) && !double.IsInfinity(distance))
+                {
+                    // Rounded to one decimal, so 176.74 is sent as 176.7.
+                    player["DistanceToTarget"] = System.Math.Round(distance, 1);
+                }
             }
 
             return new JObject
